Tab leaders only come out right on the first line of tabbed text. When a text has several lines, such as a price list or a table of contents, tabs on the later lines do not start again from the first tab stop. They mostly get the last stop's leader, and a gap meant to stay empty can be filled.

Each laid-out line should use the tab stops from the beginning, so that the same column shows the same leader on every line. Text whose tabs all sit on one line should keep the leaders it gets today.

The leader pass walks every tab run of the layout in one flat sequence. `numberOfTab` starts at -1 before the loop and goes up by one per tab, and that number is also the index into `format.TabStops`. Nothing resets it when the sequence moves from one line to the next. On the first line the number matches the column. On the second line it is already offset by however many tabs came before, and once it reaches `format.TabStops.Count` the code falls back to `format.TabStops.Last()`.

Take two stops with leaders "." and "-", and a text of two lines, "A\tB\tC" and "D\tE\tF". The present lines number the tabs 0, 1, 2 and 3, so the leaders chosen are ".", "-", "-" and "-". The first gap of the second line gets dashes where the line above it has dots. With the index counted per line, the tabs are 0, 1, 0 and 1, and the choice becomes ".", "-", ".", "-".

The same flat walk affects inheritance. `lastLeadingChar` carries the most recent non-blank leader forward so that a stop with a blank leader can borrow it, and it also survives the line change. With a blank first stop and "." on the second, the same text gives an empty gap, then dots in the other three. What a reader of the columns expects is empty, dots, empty, dots. Fixing the index alone would not give that, because the blank first stop on the second line would still borrow the dots left over from the first line. Both pieces of state have to be scoped to the line.

I could reset `lastLeadingChar` whenever a new line begins, but a plain lookup is simpler. For a given index in the line, I start at that stop, or at the last stop if the index is beyond it, and walk back until a non-blank leader turns up. On a single line this is the same rule as now: every earlier tab of that line has already visited the earlier stops, so the most recent non-blank leader is exactly the nearest one before. If the walk finds nothing, the lookup returns null and the tab is skipped, just as the present `continue` does. This goes into `GetLeadingChar`, and the carried variable is no longer needed.

`numberOfTab` itself has to stay as a running count over all lines. It probably serves further down to find the matching tab character in the whole text, and that position does not restart per line. So I keep it untouched and carry a second number, `IndexInLine`, alongside the tab's `Length`. Projecting the tab runs inside the `SelectMany`, with the indexed `Select` applied after the tab filter, gives that number without nesting the loop body one level deeper. The filter must come first, otherwise ordinary text runs would count as columns.

Another route is to pick the stop by the tab's horizontal position instead of its ordinal. That would also cope with text that runs past a stop, but it would change leaders on single lines that work in a known way today. Counting from the start of each line is the smaller step and leaves those alone.

A line here is a laid-out line, so a paragraph that wraps also starts over on its continuation line. I think that is right, since tab positions are normally measured from the start of the line, but it is a visible difference for wrapped text with several tabs. With only one stop nothing changes: every index resolves to that stop, on every line. The width calculation that follows still receives the same tab width and a non-blank leader, so the leader count for a given gap and leader is computed as before.

Tests should pin the two cases above, one with distinct leaders and one with a blank first stop, checking the second line in particular. I would add a single line with more tabs than stops, to hold the fallback to the last stop, and a line without tabs between two tabbed ones, which must not shift anything. A case where all leaders are blank or whitespace should still leave the gaps empty.

@@ -315,6 +315,7 @@
 
         /// <summary>
         /// Inserts leader characters before tabs so each tab gap is filled without adding lines.
+        /// Every layout line matches its own tabs to the tab stops, starting from the first stop.
         /// Leaders per tab are floor(tab width × 10 / width of ten leaders), minus
         /// `insertTabOffset`. Example: a 60-unit gap and ten dots measuring 30 give 20 dots. The
         /// final text lives only in the layout; nothing is returned.
@@ -329,33 +330,23 @@
             var prevLinesCount = textLayout.Lines.Count;
             do
             {
+                // Counts tabs over the whole text, to find the one to replace. The tab stop is
+                // chosen by the index of the tab within its own line instead.
                 int numberOfTab = -1;
-                string lastLeadingChar = string.Empty;
                 var replacedText = text;
                 foreach (var tab in textLayout.Lines
-                    .Where(x => x.GlyphRuns != null).SelectMany(x => x.GlyphRuns)
-                    .Where(g => g != null && g.IsTab))
+                    .Where(x => x.GlyphRuns != null)
+                    .SelectMany(x => x.GlyphRuns
+                        .Where(g => g != null && g.IsTab)
+                        .Select((g, index) => new { g.Length, IndexInLine = index })))
                 {
                     hasTabBeyond = true;
                     ++numberOfTab;
                     var actualTabWidth = tab.Length;
-                    // Tabs past the last stop reuse the last stop's leader, and a stop with a
-                    // blank leader inherits the most recent non-blank one. A tab with neither is
-                    // left empty.
-                    var possibleLeadingChar = numberOfTab < format.TabStops.Count
-                        ? format.TabStops[numberOfTab].LeadingChar
-                        : format.TabStops.Last().LeadingChar;
-                    if (string.IsNullOrWhiteSpace(possibleLeadingChar))
+                    var possibleLeadingChar = GetLeadingChar(format, tab.IndexInLine);
+                    if (possibleLeadingChar == null)
                     {
-                        if (string.IsNullOrWhiteSpace(lastLeadingChar))
-                        {
-                            continue;
-                        }
-                        possibleLeadingChar = lastLeadingChar;
-                    }
-                    else
-                    {
-                        lastLeadingChar = possibleLeadingChar;
+                        continue;
                     }
                     var test = string.Join("", Enumerable.Repeat(possibleLeadingChar, 10));
                     var insertLeaderCount = (int)Math.Floor(actualTabWidth * 10f / measureString(test)) - insertTabOffset;
@@ -434,6 +425,25 @@
             return GrapeCity.Documents.Text.ParagraphAlignment.Far;
         }
 
+        /// <summary>
+        /// Returns the leader for a tab by its zero-based index within its line, or null when the
+        /// gap is left empty. Tabs past the last stop use the last stop, and a stop with a blank
+        /// leader inherits the nearest non-blank one before it.
+        /// </summary>
+        private static string GetLeadingChar(StringFormatEx format, int indexInLine)
+        {
+            for (var i = Math.Min(indexInLine, format.TabStops.Count - 1); i >= 0; i--)
+            {
+                var leadingChar = format.TabStops[i].LeadingChar;
+                if (!string.IsNullOrWhiteSpace(leadingChar))
+                {
+                    return leadingChar;
+                }
+            }
+
+            return null;
+        }
+
         private static TabStopAlignment ConvertTabAlignment(TabType tabType)
         {
             switch (tabType)
